When the reporting service fails to start or stop, the tray window says nothing. Success brings up a balloon tip on the notification-area icon; failure leaves the user staring at an icon that looks the same, including right after launch, when the service starts by itself. A failed start or stop should be announced there too, clearly marked as an error and saying which of the two went wrong. Clicking that tip should try the same operation again, without a trip to the menu. Success tips keep their present look and wording, clicking them does nothing, and exiting stays silent.

Both operations have the same shape today. Each calls the shared controller, tests the boolean it returns, and on true sets BalloonTipText and calls ShowBalloonTip(0). Neither has an else branch, so a false result falls through and the method ends. The header comment even states it as the rule: a failed one shows no balloon. The information is there in the return value; the window simply drops it.

The start case matters most because nobody necessarily asks for it. The constructor calls StartReportingService itself, and the program opens this window with new BELTARIAReportingConsole().ShowDialog(), so the first start happens before the user has touched anything. If it returns false, the only signal is the state of the menu items, which nobody sees until they open the menu. For stop, the comment in the method says true means all four service parts stopped, so false can mean a service that is only partly down. That deserves a sentence on screen as well.

The smallest remedy would be an else with a fixed text in each method. That closes the silence but leaves the user reading an error and then hunting for the menu item to repeat what just failed. A balloon tip can be clicked, and the obvious meaning of clicking a failure is to try again, so I want the tip to carry that. The window then has to know which operation the last failure belongs to. I keep it in one field, failedOperation, holding an Action, and null whenever there is nothing to repeat.

An Action suits this better than a flag saying start or stop, because the click handler then needs no branching of its own. Start already has a parameterless method behind its menu handler, so it can be handed over as it is. Stop has its logic directly inside the handler that takes sender and EventArgs, so I give it the same split: the menu handler calls a parameterless StopReportingService, and the retry uses that one too. The signature the menu is wired to stays the same.

The look of the tips needs some care. The success path writes BalloonTipText on the icon and leaves title and icon to whatever the control has configured. If the failure path set BalloonTipIcon and BalloonTipTitle the same way, those values would stick and the next success would appear with an error mark. The notifyIcon object is probably the Windows Forms NotifyIcon, judging by the members used on it, and that class has a ShowBalloonTip overload taking timeout, title, text and icon for a single call. Using it for failures leaves the stored properties alone, so success tips keep their appearance without my having to save and restore anything.

That overload needs ToolTipIcon from System.Windows.Forms. Importing the whole namespace into a WPF window invites ambiguity, since both frameworks have an Application class and several controls of the same name. A using alias for the one enum avoids that and keeps the call readable.

The wording is the one compromise. The success texts come from GeneralResources, and the failure texts belong there in the long run. Resource entries have to be created in the resource files, though, and referring to names that may not exist would break the build. So the two messages and the title are private constants in the window, with a comment saying why. They are plain English until somebody moves them, which is still better than nothing on the screen.

Stale clicks are the main edge case. Suppose a start fails and the user then starts the service successfully from the menu. The success tip has to clear failedOperation, otherwise clicking it would run Start against a service that is already up. ShowSuccessTip therefore sets the field to null before it shows anything. The click handler also copies the field and clears it before running the operation, so two quick clicks on one tip cannot run it twice. If the retry fails again, ShowFailureTip sets the field afresh and the next tip is clickable in its turn.

The order in the constructor matters for the same reason it matters for the property handler: the subscription to BalloonTipClicked has to come after InitializeComponent, which creates notificationArea, and it belongs before the first StartReportingService so the launch failure is covered from the beginning. A click that arrives before the dialog's message loop runs should just wait in the queue.

Take a launch where Start returns false. Under the present lines the if is skipped, no tip appears, and the constructor finishes quietly. Under the new ones the user gets an error tip titled "Reporting service" that reads "The reporting service could not be started. Click here to try again." If they click it and Start now returns true, the field is already null and the tip shows GeneralResources.ReportingServiceStarted just as it does today. For a stop that returns false, today there is again nothing; afterwards the text says the service could not be stopped completely, and a click calls Stop once more.

Some things I leave alone on purpose. The stop made on exit goes to the controller directly and its outcome stays unannounced, since the process is ended straight afterwards and a tip offering a retry would be meaningless; the header comment should name that exception. Menu enablement still follows EnableStartService and needs nothing from this. An exception thrown by Start or Stop, as opposed to a false result, still travels to the caller as it does now, because I have no grounds for deciding here which exceptions are harmless.

A test would need a stand-in for the controller and the icon, so much of this is probably checked by hand. The cases worth pinning down are a false from each operation giving its own text with the error icon, a click repeating exactly that operation once, a click after a success doing nothing, and a success following a failure showing the usual tip without the error mark. The last one guards against someone later setting the icon properties directly.

@@ -3,8 +3,9 @@
  * and its menu items start it, stop it, exit, open the web reports in a browser, or launch a
  * second program. Menu enablement follows the shared view model. ReportingServiceController.Start
  * and Stop set EnableStartService, and this window's PropertyChanged handler flips StartMenu,
- * StopMenu and BrowerMenu from that flag. A start or stop that succeeds is reported through a
- * balloon tip on the notification-area icon; a failed one shows no balloon.
+ * StopMenu and BrowerMenu from that flag. Every start or stop, except the stop made on exit, is
+ * reported through a balloon tip on the notification-area icon. The tip for a failed one carries
+ * an error icon, and clicking it tries the same operation again.
  */
 using BELTARIA.Agent.Common.Logging;
 using BELTARIA.Agent.Common.Utilities;
@@ -15,6 +16,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+// Only the enum is imported: the whole Forms namespace would clash with the WPF class names.
+using ToolTipIcon = System.Windows.Forms.ToolTipIcon;
 
 namespace SyveTia
 {
@@ -23,12 +26,25 @@
     /// </summary>
     public partial class BELTARIAReportingConsole : ResizedWindow
     {
+        // The failure texts are kept here because GeneralResources has no entries for them yet.
+        private const string FailureTipTitle = "Reporting service";
+        private const string StartFailedText = "The reporting service could not be started. Click here to try again.";
+        private const string StopFailedText = "The reporting service could not be stopped completely. Click here to try again.";
+
+        /// <summary>
+        /// The operation that a click on the current balloon tip repeats. It is null unless the
+        /// last tip reported a failure that has not been retried yet.
+        /// </summary>
+        private Action failedOperation;
+
         public BELTARIAReportingConsole()
         {
             InitializeComponent();
             // The handler is attached before StartReportingService runs, so the EnableStartService
             // change made during that first Start already updates the menus.
             BELTARIAReportingConsoleViewModel.Instance.PropertyChanged += new PropertyChangedEventHandler(Instance_PropertyChanged);
+            // Attached before the first Start as well, so a failure at launch can be retried.
+            notificationArea.notifyIcon.BalloonTipClicked += new EventHandler(RetryFailedOperation);
             this.StartReportingService();
         }
 
@@ -61,12 +77,20 @@
 
         private void StopReportingService(object sender, EventArgs e)
         {
-            // Stop returns true only when all four service parts stopped; on false no balloon
-            // appears and the menus keep their running state.
+            this.StopReportingService();
+        }
+
+        private void StopReportingService()
+        {
+            // Stop returns true only when all four service parts stopped; on false the menus keep
+            // their running state and the tip offers another try.
             if (ReportingServiceController.Current.Stop())
             {
-                notificationArea.notifyIcon.BalloonTipText = GeneralResources.ReportingServiceStopped;
-                notificationArea.notifyIcon.ShowBalloonTip(0);
+                this.ShowSuccessTip(GeneralResources.ReportingServiceStopped);
+            }
+            else
+            {
+                this.ShowFailureTip(StopFailedText, this.StopReportingService);
             }
         }
 
@@ -74,9 +98,11 @@
         {
             if (ReportingServiceController.Current.Start())
             {
-                notificationArea.notifyIcon.BalloonTipText = GeneralResources.ReportingServiceStarted;
-                // A timeout of 0 lets the system decide how long the tip stays visible.
-                notificationArea.notifyIcon.ShowBalloonTip(0);
+                this.ShowSuccessTip(GeneralResources.ReportingServiceStarted);
+            }
+            else
+            {
+                this.ShowFailureTip(StartFailedText, this.StartReportingService);
             }
         }
 
@@ -107,6 +133,43 @@
         }
 
         /// <summary>
+        /// Reports a start or stop that succeeded. An earlier failure is settled by it, so a click
+        /// on this tip does nothing.
+        /// </summary>
+        private void ShowSuccessTip(string text)
+        {
+            this.failedOperation = null;
+            notificationArea.notifyIcon.BalloonTipText = text;
+            // A timeout of 0 lets the system decide how long the tip stays visible.
+            notificationArea.notifyIcon.ShowBalloonTip(0);
+        }
+
+        /// <summary>
+        /// Reports a start or stop that failed and remembers it for a click on the tip.
+        /// </summary>
+        private void ShowFailureTip(string text, Action operation)
+        {
+            this.failedOperation = operation;
+            // Title and icon go into this one call instead of the notifyIcon properties, so they
+            // do not carry over to the next success tip.
+            notificationArea.notifyIcon.ShowBalloonTip(0, FailureTipTitle, text, ToolTipIcon.Error);
+        }
+
+        private void RetryFailedOperation(object sender, EventArgs e)
+        {
+            Action operation = this.failedOperation;
+            if (operation == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a second click on the same tip does not run the operation twice. If
+            // it fails again, ShowFailureTip sets the field anew.
+            this.failedOperation = null;
+            operation();
+        }
+
+        /// <summary>
         /// Open BELTARIA Studio
         /// </summary>
         private void OpenBELTARIAStudio(object sender, EventArgs e)
